When writing a row throws during an import, the mapping screen does not say which row was to blame. The exception simply escapes, and the errors collected before it are never shown. After a cancelled run, those collected errors stay in the writer and can turn up in the next attempt. If finishing an import with accepted errors fails, Next is left disabled. The grid's warning about a bad value does not name the cell either. Failures should say where they happened and why, and should leave the screen ready for another try with nothing from the failed run kept.

The import loop handles only one way of going wrong, a ThreadAbortException. That case is reset, rolled back and followed by a return with btnDalej enabled. Anything else that writer.Write throws passes straight through the loop and out of the click handler. The loop never tracks its position, so nobody can say which of the source rows failed. Whatever the writer has collected by then is not fetched either, because GetAndClearErrors is only called after the loop has finished normally.

The abort path has a quieter flaw of the same sort. It rolls the rows back but leaves their error texts in the writer. Unless Begin happens to clear them, which I would still have to check, the next run asks the user to accept errors from rows that no longer exist. Fetching and dropping the text in that handler settles it whatever Begin does, and the user who cancelled has no use for the list.

The third weakness is the order of steps once the user accepts the reported errors. The button is disabled first, then End and Commit run. If either throws, nothing has been committed and yet Next stays grey. The error-free branch already disables the button only after Commit, so I give the confirmed branch the same order. An exception from End or Commit still escapes as it does now, since it belongs to no single row and I have nothing more precise to say about it.

For the row failure I guard only the Write call, not the whole loop. A general catch next to the abort handler would be shorter, but it would also take in whatever pb.Inc throws and blame a row for it. Because ThreadAbortException is itself an Exception, the inner guard rethrows it explicitly, so cancelling still lands in the existing handler. Any other exception is remembered and the loop stops there. Carrying on with the next row is tempting, but after an unexpected exception I cannot vouch for the state of the writer or the transaction.

The failure is dealt with after the progress bar's using block has closed, so the message does not compete with the bar. The rollback comes before the message box, which means the transaction is not held open while somebody reads. The errors gathered from earlier rows are appended to the message, since they help in repairing the source and clearing them is needed anyway. The button is enabled again, just as when the user declines the errors. The visible difference is that such an exception no longer leaves the handler.

Take a table of 50 rows where the third write throws with the text "Value too long". Today two rows are written, the bar stands at 2, and the exception leaves with no mention of the third row. With the new lines rowIndex is 2 at that moment, everything is rolled back, and the user reads "#3: Value too long", followed by any earlier errors. I number from one because people count rows that way. The number follows source order, so it can differ from what the grid shows if the user has sorted it.

The grid warning has the same gap: it shows a fixed text and ignores the exception and position that the event supplies. I keep that text as the first line and add the place and the cause beneath it. A bad value at row index 4 under a column headed Amount now adds "#5 [Amount]: " and the exception's message. The grid can report an index of -1 when there is no current cell, so the column lookup is guarded and the place is left out in that case. Using a number sign and brackets instead of words avoids needing new localized strings.

Tests should pin down a writer that throws on a chosen row: the message carries that row's number, Rollback is called, Commit is not, and Next is enabled. A cancelled run followed by a clean one should report no errors, and a Commit that throws after the errors are accepted should not disable Next. The parameter screen creates this panel and sets its source; neither that field nor the writer field changes, so it needs no adjustment.

@@ -5,7 +5,8 @@
  * keeps them in mainControls and subControls. The combo handlers keep mapping and submapping in
  * step with what is selected. Choosing a saved mapping only drives those same combos. On Next, the
  * key, mapping and submapping go to the writer before Begin, then each row is written under a
- * progress bar.
+ * progress bar. A row that throws stops the run, which is rolled back and reported with the number
+ * of that row.
  */
 using System;
 using System.IO;
@@ -258,25 +259,51 @@
   			writer.mapping = mapping;
   			writer.submapping = submapping;
   			writer.Begin(tx);
+  			// Position of the row being written, and what stopped the run there, if anything did.
+  			int rowIndex = 0;
+  			Exception failure = null;
   			using (var pb = Services.Get<IGUI>().StartProgressBar(DorvetecLocale.Current.Browser_Import_Mapping_Importing, source.Rows.Count)) {
   			  pb.ThrowOnCancel = true;
   			  try {
     				// Rows are written in source order, and the bar advances by one per row; a bar
     				// sized for 50 rows ends at 50.
     				foreach (DataRow row in source.Rows) {
-    					writer.Write(row);
+    					// Only the write is guarded; an abort still goes to the handler below.
+    					try {
+    						writer.Write(row);
+    					}
+    					catch (System.Threading.ThreadAbortException) {
+    						throw;
+    					}
+    					catch (Exception ex) {
+    						failure = ex;
+    						break;
+    					}
     					pb.Inc();
+    					rowIndex++;
     				}
   			  }
   			  catch (System.Threading.ThreadAbortException) {
               // An abort is reset so the screen keeps running. The button is re-enabled, and
               // nothing written is kept.
               System.Threading.Thread.ResetAbort();
+              // Errors collected so far belong to rows that are rolled back here.
+              writer.GetAndClearErrors();
               this.btnDalej.Enabled = true;
               tx.Rollback();
               return;
   			  }
 			  }
+        // The rollback comes before the message, so the transaction is not held open while the
+        // user reads it.
+        if (failure != null) {
+          string earlier = writer.GetAndClearErrors();
+          this.btnDalej.Enabled = true;
+          tx.Rollback();
+          string message = DescribeFailure(rowIndex, null, failure) + Environment.NewLine + earlier;
+          Services.Get<IGUI>().MessageBox(message.TrimEnd(), MessageBoxIcon.Error);
+          return;
+        }
         // The writer collects row errors while writing. The user decides whether to keep the rows
         // anyway.
         string errors = writer.GetAndClearErrors();
@@ -284,11 +311,11 @@
         // re-enables Next for another try.
         if (errors.Length > 0) {
           if (Services.Get<IGUI>().Confirm(DorvetecLocale.Current.Browser_Import_Mapping_Errors.F(errors))) {
-            // After commit the button stays disabled, so the same rows cannot be written again
-            // from this screen.
-            this.btnDalej.Enabled = false;
             writer.End();
             tx.Commit();
+            // After commit the button stays disabled, so the same rows cannot be written again
+            // from this screen. If End or Commit throws, it is not disabled.
+            this.btnDalej.Enabled = false;
           } else {
             this.btnDalej.Enabled = true;
             tx.Rollback();
@@ -310,8 +337,21 @@
 		/// Shows a warning instead of the grid's default error dialog.
 		/// </summary>
 		private void dgvZrodlo_DataError(object sender, DataGridViewDataErrorEventArgs e) {
-			// Runs for each cell error the grid raises while displaying the source table.
-			Services.Get<IGUI>().MessageBox(DorvetecLocale.Current.Browser_Import_Mapping_Invalid, MessageBoxIcon.Warning);
+			// Runs for each cell error the grid raises while displaying the source table. The
+			// indexes can be -1 when there is no current cell.
+			string column = e.ColumnIndex >= 0 ? dgvZrodlo.Columns[e.ColumnIndex].HeaderText : null;
+			string details = DescribeFailure(e.RowIndex, column, e.Exception);
+			Services.Get<IGUI>().MessageBox(DorvetecLocale.Current.Browser_Import_Mapping_Invalid + Environment.NewLine + details, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Puts the place of a failure in front of its cause, as in "#5 [Amount]: cause". Rows are
+		/// counted from 1; a negative row index or an empty column is left out.
+		/// </summary>
+		private static string DescribeFailure(int rowIndex, string column, Exception ex) {
+			string place = rowIndex >= 0 ? "#" + (rowIndex + 1) : "";
+			if (!string.IsNullOrEmpty(column)) place += " [" + column + "]";
+			return place.Length > 0 ? place.Trim() + ": " + ex.Message : ex.Message;
 		}
 
     /// <summary>
